The custom list dialog accepts typed items in which the same item appears more than once, so the dropdown offers identical entries that nobody can tell apart, often because of a typing slip. Saving such a list should be refused with an error that names the repeated items, and the dialog should stay open for correction. Items differing only in case stay allowed, and query lists behave as before.

For a typed list, OnSave asks only one question today: does Items contain anything at all? If it does, the save goes through. Nothing looks at the items in relation to each other, so a list with the same line twice is as good as any other. An entry in a dropdown is known to the user only by its text, so two equal entries are either useless or, more likely, a slip where the second line was meant to say something else.

Take the typed lines Red, Blue, Red. Under the present condition Items.Any() is true, the error is skipped, and all three go on as the list. With the new check the items are grouped by their text, the group for Red has a count of two, and the user sees an error naming Red while the dialog stays open. Red, Blue, Green gives three groups of one each and saves as it does now. An empty list still gets the existing message about entering items one per line, because that test comes first.

The tempting alternative is to drop the repeats silently, perhaps in Items itself. I decide against it for two reasons. The code that creates a new field reads Items from the dialog directly, so changing that property changes more than the validation. And if someone types Grade 1, Grade 1, Grade 3, discarding the second line hides the mistake, where an error lets them correct it to Grade 2. Showing an error and returning is also how this method already treats a missing query or an empty list.

The comparison is exact, so Red and red remain two separate items; a list may well distinguish by case, and I see no ground for forbidding that. An item typed three times is named once in the message, since I report the group keys. I leave two neighbouring cases alone. An item equal to the default text is still accepted, because somebody may deliberately use one of the choices as the default. Query lists are not checked either, as their rows come from the database and cannot be corrected in this dialog. One consequence is noticeable: an existing field whose typed list already holds repeats can no longer be saved from here until they are removed, which is why the message has to say which items they are.

The comment at the top of the file states what OnSave requires, so it has to mention the new condition too. A test should pin down that Red, Blue, Red is refused with Red named and the dialog left open, that Red and red together are saved, that an empty list still gives its old message, and that a query list never reaches the new check, even when repeated lines are still sitting in the typed text.

@@ -1,10 +1,10 @@
 /*
  * A dialog with no combo box creates a list, and one given a TxComboBox edits that field's list.
  * The second constructor copies the field's default text, query and typed items into the bound
- * properties. OnSave requires either query text that runs or at least one typed item. When a combo
- * box is being edited, it then writes the values back, reloading the items from the database for a
- * query list. For a new list nothing is written back, and the values stay in the dialog's
- * properties.
+ * properties. OnSave requires either query text that runs or at least one typed item, none of them
+ * typed twice. When a combo box is being edited, it then writes the values back, reloading the
+ * items from the database for a query list. For a new list nothing is written back, and the values
+ * stay in the dialog's properties.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +83,26 @@
             if (Common.LoadColumnListFromCustomQuery(TextControlManager, QueryText, Common.LoadSqlParametersFromQueryText(TextControlManager, QueryText)) == null)
                 return;
         }
-        else if (!Items.Any())
+        else
         {
-            Common.ShowError("Enter the items of the list, one per line.");
-            return;
+            IList<string> items = Items;
+            if (!items.Any())
+            {
+                Common.ShowError("Enter the items of the list, one per line.");
+                return;
+            }
+            // Equal entries could not be told apart in the dropdown. The comparison is exact, so
+            // items that differ only in case are accepted.
+            List<string> repeatedItems = items
+                .GroupBy(item => item)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeatedItems.Any())
+            {
+                Common.ShowError("Enter each item of the list only once. Repeated items:" + Environment.NewLine + string.Join(Environment.NewLine, repeatedItems));
+                return;
+            }
         }
 
         if (comboBox != null)
